Several operations on an Obj3DContainer quietly do something other than what was asked, and the log says nothing. A rename with differing component counts changes nothing, same-shape renaming falls back to position, moving or replacing an object that is not a direct child just adds it, a move to a bad index loses the object, and removal by name ignores matches found deeper. Exports return a bare true or false. We want log entries that explain each of these cases, and every export's start and outcome. Return values, exceptions and tree results must stay as they are.

The common thread is that these operations have a second outcome that the caller cannot tell from the first. ReplaceComponent returns nothing, and so do MoveComponent and the two rename methods, so a fallback inside them leaves no sign at all. RemoveComponentByName and the export path do return a bool, but false carries no reason. When a model ends up with odd names or a misplaced part, the log is the natural place to look, and today it holds nothing about any of this.

The count mismatch is the clearest case. RenameComponentsAccordingOriginalIndex renames nothing when the counts differ, and it only throws when OCCObjectManager.DEBUG is set. With 12 components here and 13 in the original composite and DEBUG off, the method returns as if all were well and the old names remain. RenameComponentsAccordingSameShape takes the same silent way out. I want both to record the two counts before the DEBUG check, so that the entry exists whether or not the exception follows.

RenameComponentsAccordingSameShape hides a second, subtler fallback. It begins with the original at the same index and replaces it only if some original has the same shape. If none has, the component still takes a name, purely by position. Suppose the components here have shapes S1, S2 and X, and the originals are Top with S2, Side with S1 and Base with S3. The present code names them Side, Top and Base. The first two names are earned by shape, while the third is a guess that looks just as trustworthy.

With the new lines the names are still Side, Top and Base, but one entry says that 1 of 3 components have no original of the same shape and take the name at their own index, followed by index 2. I collect the indices during the loop and write a single entry after it, because one entry per component would swamp the log when a large imported body matches nothing. The list of indices is also cut at twenty, with a trailing ellipsis, while the total stays exact.

MoveComponent has two quiet corners. It ignores the result of Components.Remove, so an object that was never a direct component is inserted as though it had been moved. The other corner is worse: the removal happens before the insertion, and newIndex counts in the shortened list. Moving A to 3 in [A, B, C] leaves [B, C], where the highest valid index is 2, so Insert throws and A is already gone from the list.

I keep that behaviour, exception included, since the aim here is to explain what happens and not to alter it. The entry for the bad index has to be written before Insert runs, and it gives the index, the valid range and the object. For the example it says that index 3 is outside 0..2 and that A is not inserted. Only when the index is valid does the other message apply, the one about an object that was not a direct component, so a single call never writes two entries that contradict each other.

ReplaceComponent is simple. When IndexOf gives -1, the new component goes through AddComponent2 and nothing is replaced. The entry names both objects and says that the call only adds the new one. I phrase it that way, and not as a promise about the final position, because the adding itself belongs to AddComponent2, which an override may shape differently.

RemoveComponentByName needs some restraint. It finds its target across the whole subtree but removes only direct children, so a name that exists two levels down gives false and an unchanged tree. That deserves an entry, and the entry should name the parent that actually holds the component, since that is where the caller has to go. A name that matches nothing also gives false, but code that clears a part before building it again probably relies on exactly that, so I leave it out of the log to avoid noise. The lookup runs once, before the removal, and its result serves both.

Every export goes through one private Export method, which makes it the right spot; putting the entries in the five public methods would only repeat them. The opening entry gives the exporter type, the container, the file name, the component and shape counts, and whether hidden objects are included. The counts matter most: a false result next to 0 shapes explains itself, while a false result next to 240 shapes points at the exporter or the target path. The tests expect a STEP export of an empty container to return false, and that still holds, now with an entry that shows zero counts beside it.

The closing entry tells success from a false return and gives the elapsed time. If Init, Add or Export throws, a separate entry records the exception type and message, and the exception is rethrown with a bare throw so that callers get the same one. I don't want to turn it into false, because that would change what callers see. The opening entry is written before Init, so even a crash in native code, which no catch would handle, leaves a trace of which export was running.

For the wording I want one small helper that names an object by its type and, where it has one, its name. Only an Obj3D has a Name, so a plain container shows as unnamed, and a null argument shows as null so that describing an object can never be what fails. ToString would be shorter, but its text is up to each subclass, and I would rather have all these entries read alike. The helpers are private, so subclasses see nothing new.

All entries use eloglevel.info. A warning level might suit the fallbacks better, but whether the logger's current configuration treats levels differently still has to be checked, and info is enough to make the entries appear alongside the tree output. The cost is small. The fallback messages are built only when a fallback happens, and the export does two extra walks of the tree for its counts, which should be minor next to writing a file.

Tests should pin the outcomes more than the text. A count mismatch with DEBUG off must leave all names alone, and with DEBUG on it must still throw the same message. The three-component example must give Side, Top and Base. Moving A to 3 in [A, B, C] must still throw and leave [B, C], and moving an object that is not in the list to a valid index must still insert it there. Removing by a name that only occurs deeper must return false and keep the tree intact. If the log target can be captured in the test project, it is also worth checking that these cases write one entry each and that an ordinary move writes none.

@@ -340,7 +340,17 @@
                 // newIndex refers to the list after removal: moving A to 2 in [A, B, C] gives [B,
                 // C] and then [B, C, A]. An object not yet in the list is simply inserted, and
                 // Parent is never changed here.
-                Components.Remove(o);
+                bool wasComponent = Components.Remove(o);
+
+                // Insert throws for an index outside the shortened list, and o has already been
+                // taken out by then, so this is logged beforehand.
+                if (newIndex < 0 || newIndex > Components.Count)
+                    LogDeviation("MoveComponent", "index " + newIndex + " is outside 0.." + Components.Count
+                        + ", so " + DescribeForLog(o) + " is not inserted");
+                else if (!wasComponent)
+                    LogDeviation("MoveComponent", DescribeForLog(o)
+                        + " was not a direct component and is inserted at index " + newIndex);
+
                 Components.Insert(newIndex, o);
             }
         }
@@ -355,6 +365,8 @@
             if (oldIndex == -1)
             {
                 // When oldComp is not a direct child, newComp is just appended.
+                LogDeviation("ReplaceComponent", DescribeForLog(oldComp)
+                    + " is not a direct component, so the call only adds " + DescribeForLog(newComp));
                 AddComponent2(newComp, setParent);
             }
             else
@@ -424,7 +436,16 @@
         {
             // GetComponent searches the whole subtree, but RemoveComponent only removes direct
             // children, so a match found deeper leaves the tree unchanged and false is returned.
-            return RemoveComponent(GetComponent(name), recursive, queue);
+            Obj3D comp = GetComponent(name);
+            bool removed = RemoveComponent(comp, recursive, queue);
+
+            // A name without any match is an ordinary result and is not logged.
+            if (!removed && comp != null)
+                LogDeviation("RemoveComponentByName", DescribeForLog(comp)
+                    + " is not a direct component but belongs to " + DescribeForLog(comp.Parent)
+                    + ", so it is not removed");
+
+            return removed;
         }
 
         /// <summary>
@@ -731,6 +752,45 @@
                     comp.LogThis(prefix + "  ", recursive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest list of component indices written into a single log entry.
+        /// </summary>
+        private const int MaxLoggedIndices = 20;
+
+        /// <summary>
+        /// Logs that an operation on this container does something other than its caller asked for.
+        /// </summary>
+        private void LogDeviation(String operation, String message)
+        {
+            Log.LogThis(operation + " on " + DescribeForLog(this) + ": " + message, eloglevel.info);
+        }
+
+        /// <summary>
+        /// Logs that a renaming is skipped because the two containers differ in size.
+        /// </summary>
+        private void LogCountMismatch(String operation, Obj3DContainer originalComposite)
+        {
+            LogDeviation(operation, "nothing is renamed, as there are " + ComponentCount
+                + " components here but " + originalComposite.ComponentCount + " in "
+                + DescribeForLog(originalComposite));
+        }
+
+        /// <summary>
+        /// Short text for log entries: the runtime type and, for a named Obj3D, its name.
+        /// </summary>
+        private static String DescribeForLog(Obj3DContainer container)
+        {
+            if (container == null)
+                return "null";
+
+            // Only an Obj3D has a name; a plain container is always shown as unnamed.
+            Obj3D obj = container as Obj3D;
+            String name = obj != null ? obj.Name : null;
+
+            return container.GetType().Name
+                + (String.IsNullOrEmpty(name) ? " (unnamed)" : " '" + name + "'");
         }
         #endregion LogThis
 
@@ -1056,7 +1116,9 @@
             else
             {
                 // On a count mismatch nothing is renamed; an exception is thrown only when
-                // OCCObjectManager.DEBUG is set.
+                // OCCObjectManager.DEBUG is set, but the mismatch is always logged.
+                LogCountMismatch("RenameComponentsAccordingOriginalIndex", originalComposite);
+
                 if (OCCObjectManager.DEBUG)
                     throw new Exception("RenameComponentsAccordingOriginalIndex: Different components count!");
             }
@@ -1064,6 +1126,9 @@
 
         public void RenameComponentsAccordingSameShape(Obj3DContainer originalComposite)
         {
+            // indices of the components for which no original of the same shape exists
+            List<int> renamedByPosition = new List<int>();
+
             // rename, return and other stuffs in same order?
             if (ComponentCount == originalComposite.ComponentCount)
             {
@@ -1074,19 +1139,33 @@
                     // original whose shape IsShapeSame as this one; the search is quadratic in the
                     // component count.
                     Obj3D orig = originalComposite[i];
+                    bool sameShapeFound = false;
                     // find same component in another order
                     for (int j = 0; j < ComponentCount; j++)
                         if (originalComposite[j].IsShapeSame(component))
                         {
                             orig = originalComposite[j];
+                            sameShapeFound = true;
                             break;
                         }
 
+                    if (!sameShapeFound)
+                        renamedByPosition.Add(i);
+
                     component.RenameBy(orig);
                 }
+
+                // One entry for the whole call, so a large body without matches does not flood the log.
+                if (renamedByPosition.Count > 0)
+                    LogDeviation("RenameComponentsAccordingSameShape", renamedByPosition.Count + " of " + ComponentCount
+                        + " components have no original of the same shape and take the name at their own index: "
+                        + String.Join(", ", renamedByPosition.Take(MaxLoggedIndices))
+                        + (renamedByPosition.Count > MaxLoggedIndices ? ", ..." : ""));
             }
             else
             {
+                LogCountMismatch("RenameComponentsAccordingSameShape", originalComposite);
+
                 if (OCCObjectManager.DEBUG)
                     throw new Exception("RenameComponentsAccordingSameShape: Different components count!");
             }
@@ -1177,19 +1256,41 @@
 
         private bool Export(TelneVex.Transfer.Exporter ex, string filename, bool onlyVisible)
         {
-            // The exporter is initialised before anything is added. The cast picks the exporter's
-            // Obj3D overload when this is an Obj3D and the container overload otherwise, and the
-            // result of Export is returned.
-            ex.Init(filename, onlyVisible);
-            if (this is Obj3D)
-            {
-                ex.Add((Obj3D)this);
-            }
-            else
-            {
-                ex.Add(this);
-            }
-            return ex.Export();
+            // The start is logged before the exporter is touched, so an export that never comes
+            // back still leaves a trace.
+            String job = ex.GetType().Name + " of " + DescribeForLog(this) + " to '" + filename + "'";
+            Log.LogThis(job + " starts: " + ComponentCountRecursive + " components, " + ShapeCount + " shapes, "
+                + (onlyVisible ? "visible only" : "visible and hidden"), eloglevel.info);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool success;
+            try
+            {
+                // The exporter is initialised before anything is added. The cast picks the
+                // exporter's Obj3D overload when this is an Obj3D and the container overload
+                // otherwise, and the result of Export is returned.
+                ex.Init(filename, onlyVisible);
+                if (this is Obj3D)
+                {
+                    ex.Add((Obj3D)this);
+                }
+                else
+                {
+                    ex.Add(this);
+                }
+                success = ex.Export();
+            }
+            catch (Exception e)
+            {
+                // Only logged here; the caller still gets the exception.
+                Log.LogThis(job + " failed after " + watch.ElapsedMilliseconds + " ms with "
+                    + e.GetType().Name + ": " + e.Message, eloglevel.info);
+                throw;
+            }
+
+            Log.LogThis(job + (success ? " succeeded" : " returned false") + " after "
+                + watch.ElapsedMilliseconds + " ms", eloglevel.info);
+            return success;
         }
         #endregion Export
 
